A checkpoint's conversation line can carry both a message id and a start message. When the id is set but has no translation, the speech bubble shows whatever the lookup hands back, which can be nothing at all, even though readable start text is there. Checkpoints without an id already fall back to their start message. Lines with an untranslated id should fall back in the same way, in every variant of the conversation update, so that players never face an empty bubble because of a localization gap. Lines whose id does translate, and lines without an id, must keep showing what they show today.

The text of a conversation line comes from two fields on the checkpoint, checkPointMessageId and checkPointStartMessage. The present lines treat them as two separate roads. If the id is neither null nor string.Empty, the label gets LocalizationManager.GetTranslation of that id and nothing else happens. Only when there is no id does the code look at the start message at all.

The second road is the careful one. It tries the start message as a translation key, checks the result against null and string.Empty, and shows the raw start message if the lookup gives nothing usable. The first road has no such check. The comments beside it say so openly: the translation is shown as returned, with no fallback if the lookup yields null or empty.

So the weakness sits on the better-prepared checkpoints. Somebody who gives a line an id expects it to be localized, but if the entry is missing in the language source, the id road hands the label whatever came back. The start message may hold perfectly good text and is never consulted. A checkpoint with no id at all is treated more kindly than one whose id has not been translated yet.

Take a checkpoint with the id "KING_INTRO", no translation for it, and the start message "Hold the harbour!". Under the present lines the first condition is true, GetTranslation("KING_INTRO") yields null or an empty string, and that value goes straight into conversationText.text. Under the new lines the same empty result is rejected, "Hold the harbour!" is tried as a key, and when that has no translation either, the label shows "Hold the harbour!" itself.

Now let "KING_INTRO" translate to "Defend the harbour!". The present lines show "Defend the harbour!", and so do the new ones, because a usable translation is returned at once and the start message is not looked up. With an empty id and the same start message, both show the translation of the start message if there is one and the raw text otherwise. Only the failing id lookup changes its outcome.

I want the rule to be one ordered chain: the id's translation, then the start message's translation, then the start message as written. That is what the existing comment about text resolution already describes, with the id first, then the start message as a key, then the raw start message. At present that order is only a choice between fields, because a failed id stops the chain. With the new behaviour the sentence is true as it reads, so I leave it alone.

The same block stands in seven places, once for each conversation update. I could add another nested check to each of them, but the natural form of that needs the start-message road twice per method, or a flag to fall from one road into the other. Seven copies of a longer chain would be easy to let drift apart. A single private method, ResolveConversationText, holds the order once, and each place assigns its result to conversationText.text.

Changing only UpdateConversation would cover the path I know is used, since GameManager calls it with the checkpoint and the current conversation index when it sets up a holder. I still prefer to treat all seven alike. They share the same gap, and a line that appears in one variant and stays blank in another would be a strange thing to track down later.

Another possible fallback is the id itself, so that a missing entry is obvious on screen. That helps a developer but puts an internal key in front of a player, and it ignores the text the checkpoint already carries. The start message is what the code trusts when no id exists, so it is the consistent choice here too.

The helper is static because it reads nothing from the holder. It takes the checkpoint and returns a string, leaving the label assignment at each call site, just before the check that switches the typewriter on. That order matters, since the text should be in place before typing starts, and it stays as it is now. The signatures are untouched, so the call from GameManager compiles and behaves as before for every line that already resolves.

There is one edge I should be clear about. If the id has no translation and the start message is empty as well, the result is the start message, so the bubble is still blank. There is no better text to show in that case. If the start message were null, the helper would pass null to GetTranslation, which the present code already does for a checkpoint without an id. The new lines make that reachable for a checkpoint with an untranslated id as well. These fields are probably filled in through the Unity inspector, where an unset string is normally empty rather than null, so I do not add a special case for it.

Another edge is what LocalizationManager returns for a missing term. The existing start-message road tests both null and string.Empty, so I use exactly the same test for the id. If the localization setup is configured to return some visible warning text instead, that text counts as a translation and is shown, as it is today. Whether the project uses such a setting still has to be checked, but it would be a deliberate choice and I do not want to second-guess it here.

Two comments become false with this behaviour. One says there is no fallback for an id, the other that a missing translation shows the lookup's result and not the start message. Both describe the very gap I am closing, so they go, and the summary on the helper states the new order and its last resort in one place.

A test should pin down the order with a small set of checkpoints: an id that translates, an id that does not with a start message that does, an id that does not with a plain start message, and no id with each kind of start message. The first must show the id's translation even when the start message translates too, which guards against reversing the priority. The second and third are the new behaviour. It is worth running the third through every conversation update, since the point is that none of them leaves the bubble empty while usable text is there.

@@ -36,6 +36,32 @@
     private int positionIndex;
 
     /// <summary>
+    /// Picks the text for a checkpoint's conversation line. The translation of the message id comes
+    /// first, then the translation of the start message, and last the start message as written. An
+    /// id without a translation therefore never hides a usable start message.
+    /// </summary>
+    private static string ResolveConversationText(CheckPoint checkPoint)
+    {
+        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
+        {
+            string translatedId = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
+            if (translatedId != null && translatedId != string.Empty)
+            {
+                return translatedId;
+            }
+        }
+
+        // Reached without an id, or with an id that has no translation.
+        string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
+        if (str != null && str != string.Empty)
+        {
+            return str;
+        }
+
+        return checkPoint.checkPointStartMessage;
+    }
+
+    /// <summary>
     /// Handles a tap in three exclusive stages and writes false in both of the later stages.
     /// </summary>
     public void FastForwardText2()
@@ -80,26 +106,7 @@
             this.conversationImage.spriteName = "\n";
         }
 
-        // A non-empty message id wins, and its translation is shown as returned, with no fallback
-        // if the lookup yields null or empty.
-        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
-        {
-            this.conversationText.text = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
-        }
-        else
-        {
-            // With no id, the start message is tried as a translation key. A key with no
-            // translation falls through, and the start message text itself is shown.
-            string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
-            if (str != null && str != string.Empty)
-            {
-                this.conversationText.text = str;
-            }
-            else
-            {
-                this.conversationText.text = checkPoint.checkPointStartMessage;
-            }
-        }
+        this.conversationText.text = ResolveConversationText(checkPoint);
 
         // The enabled flag set here is what the FastForwardText and TypeWriterFinish methods later
         // test to know typing is in progress.
@@ -164,22 +171,7 @@
 
         // Text resolution matches the other UpdateConversation methods: the id first, then the
         // start message as a key, then the raw start message.
-        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
-        {
-            this.conversationText.text = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
-        }
-        else
-        {
-            string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
-            if (str != null && str != string.Empty)
-            {
-                this.conversationText.text = str;
-            }
-            else
-            {
-                this.conversationText.text = checkPoint.checkPointStartMessage;
-            }
-        }
+        this.conversationText.text = ResolveConversationText(checkPoint);
 
         if (!this.thisTypeWriter.enabled)
         {
@@ -245,22 +237,7 @@
             this.conversationImage.spriteName = "EditorOnly";
         }
 
-        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
-        {
-            this.conversationText.text = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
-        }
-        else
-        {
-            string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
-            if (str != null && str != string.Empty)
-            {
-                this.conversationText.text = str;
-            }
-            else
-            {
-                this.conversationText.text = checkPoint.checkPointStartMessage;
-            }
-        }
+        this.conversationText.text = ResolveConversationText(checkPoint);
 
         // An already enabled typewriter is left as it is rather than toggled.
         if (!this.thisTypeWriter.enabled)
@@ -324,23 +301,7 @@
             this.conversationImage.spriteName = "Character_Pirate";
         }
 
-        // An id whose translation is missing shows the lookup's result, not the start message.
-        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
-        {
-            this.conversationText.text = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
-        }
-        else
-        {
-            string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
-            if (str != null && str != string.Empty)
-            {
-                this.conversationText.text = str;
-            }
-            else
-            {
-                this.conversationText.text = checkPoint.checkPointStartMessage;
-            }
-        }
+        this.conversationText.text = ResolveConversationText(checkPoint);
 
         if (!this.thisTypeWriter.enabled)
         {
@@ -391,22 +352,7 @@
             this.conversationImage.spriteName = "ns.exitgames.com";
         }
 
-        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
-        {
-            this.conversationText.text = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
-        }
-        else
-        {
-            string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
-            if (str != null && str != string.Empty)
-            {
-                this.conversationText.text = str;
-            }
-            else
-            {
-                this.conversationText.text = checkPoint.checkPointStartMessage;
-            }
-        }
+        this.conversationText.text = ResolveConversationText(checkPoint);
 
         if (!this.thisTypeWriter.enabled)
         {
@@ -470,22 +416,7 @@
             this.conversationImage.spriteName = "K5";
         }
 
-        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
-        {
-            this.conversationText.text = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
-        }
-        else
-        {
-            string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
-            if (str != null && str != string.Empty)
-            {
-                this.conversationText.text = str;
-            }
-            else
-            {
-                this.conversationText.text = checkPoint.checkPointStartMessage;
-            }
-        }
+        this.conversationText.text = ResolveConversationText(checkPoint);
 
         if (!this.thisTypeWriter.enabled)
         {
@@ -746,22 +677,7 @@
             this.conversationImage.spriteName = "MB/_HEADING_CONQUEROILWELL";
         }
 
-        if (checkPoint.checkPointMessageId != null && checkPoint.checkPointMessageId != string.Empty)
-        {
-            this.conversationText.text = LocalizationManager.GetTranslation(checkPoint.checkPointMessageId);
-        }
-        else
-        {
-            string str = LocalizationManager.GetTranslation(checkPoint.checkPointStartMessage);
-            if (str != null && str != string.Empty)
-            {
-                this.conversationText.text = str;
-            }
-            else
-            {
-                this.conversationText.text = checkPoint.checkPointStartMessage;
-            }
-        }
+        this.conversationText.text = ResolveConversationText(checkPoint);
 
         if (!this.thisTypeWriter.enabled)
         {
